Closing the report settings dialog without OK does not discard what the user changed in it. The region, the ticked equipment groups and the customers box keep the abandoned values, while the parameters held for the report are still those of the last accepted choice. If the same dialog is opened again, it shows settings the report was never built with, and pressing OK accepts them by accident. Cancelling, or closing with the window's cross, should return the dialog to the last accepted choice, or to its initial state if nothing has been accepted yet.

The form keeps two records of the user's choice. One is the accepted record, `ShowTS` and `ListSheetParams`, which the header comment says are set only when both checks pass. The other is the live state of `cbRegion`, `clbPosGroups` and `chkShowTS`, which follows every click. On OK the two agree. On Cancel they drift apart: the comment above `InitializeComponent` says Cancel closes through its `DialogResult` without validation, and nothing resets the controls afterwards.

That matters because a Windows Forms dialog shown with `ShowDialog` is hidden on closing, not disposed. The lists are loaded in the constructor, and the accepted parameters sit in public properties, so the report control probably creates one instance and shows it each time the settings are wanted. That usage still has to be checked at the caller. If a caller builds a new form every time, the fix is harmless, since the restored controls are simply never seen again.

Take a table with two regions and three groups, everything ticked at first. The user opens the dialog, moves to the second region, unticks the third group and cancels. Today the combo box stays at index 1 and the checked positions stay 0 and 1. The next opening presents that as the current state, and a quick OK builds parameters from it. With the fix, closing puts the combo box back to index 0 and the checked positions back to 0, 1 and 2, which is what the form started with.

A second case involves a failed check. Suppose region index 1 with groups 0 and 2 and the customers box ticked has been accepted. The user reopens the form, clears all the groups, presses OK, gets the error and then cancels. Today the list stays empty on the next opening, although `ListSheetParams` still describes groups 0 and 2. With the fix the controls return to index 1, positions 0 and 2, and a ticked box, matching the parameters that are still in force.

I want the restore to happen on closing, not on the next opening. `ValidateData` is public and reads the controls directly, so a caller may run it without showing the form. If the abandoned values stayed in the controls until the next showing, such a call would turn a cancelled choice into an accepted one. Restoring on closing removes that window altogether.

`OnFormClosed` is a better place than a click handler on the Cancel button. Escape goes through the button, but the window's cross does not, and all of them end in the closed event. There I test `DialogResult` against `DialogResult.OK`: `btnOk_Click` sets it only after validation succeeds, so anything else means the choice is abandoned. A closing that some handler vetoes never reaches this point, so the user's unfinished work is not wiped while the form is still open.

For the record itself I keep positions rather than ids. Reading the choice back out of `ListSheetParams` would mean parsing the joined group string and searching the parameters by name, which ties the dialog's state to the format meant for SQL. The lists are filled once, during construction, so a position always means the same region or group. The customers box needs no extra field: `ShowTS` already holds its accepted value, and it starts false just as the box starts unchecked.

The choice has to be recorded at two moments. The first is right after `LoadData` in the constructor, so that a Cancel before any OK has something to return to; without it the region index would stay at -1 and the combo box would be emptied. The second is in `ValidateData`, once `ListSheetParams` is assigned, so the positions and the parameters always describe the same choice. A failed check returns earlier and leaves the record alone.

Empty lists need no special branch. With no regions the selected index is -1, and setting -1 back is allowed. With no groups the restoring loop does not run. The loop writes every item explicitly, ticked or not, because setting only the accepted ones would leave extra ticks the user had added before cancelling. What callers get from `ValidateData`, `ShowTS` and `ListSheetParams` stays the same; the only thing they can notice is that the controls no longer carry abandoned values after a closing without OK.

A test should drive the internal controls and close the form without OK: once before any acceptance, expecting the first region and all groups ticked, and once after a successful `ValidateData`, expecting that accepted choice. A third should accept a choice, clear the groups, cancel, and check that the controls still agree with `ListSheetParams`. One more should close with OK and confirm that the new choice stays in the controls, so the restore does not fire on the wrong path.

@@ -3,7 +3,8 @@
  * POS group checked at first. On OK, ValidateData requires a region and at least one group and
  * shows all problems together; the form then stays open. Only when both checks pass does it set
  * ShowTS and ListSheetParams and close with OK. ListSheetParams holds one collection for the
- * report's first tab, carrying @Region_ID, @POSGroups and @ShowTS.
+ * report's first tab, carrying @Region_ID, @POSGroups and @ShowTS. Closing without OK puts the
+ * controls back to the choice accepted last, or to the loaded defaults if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private readonly Report _report;
         private DataTable _regions;
+        // The accepted choice as list positions. The lists are filled only once, by the
+        // constructor, so the positions stay valid. ShowTS holds the accepted check box state.
+        private int _acceptedRegionIndex = -1;
+        private List<int> _acceptedGroupIndexes = new List<int>();
         internal ComboBox cbRegion;
         internal CheckedListBox clbPosGroups;
         internal CheckBox chkShowTS;
@@ -37,6 +42,8 @@
             InitializeComponent();
             _report = report;
             LoadData();
+            // Until the first OK, Cancel goes back to the state just loaded.
+            KeepChoice();
         }
 
         /// <summary>
@@ -104,6 +111,7 @@
             // Passed as a bool with no display name.
             settings.Add(new SheetParam { SqlParamName = "@ShowTS", Value = ShowTS });
             ListSheetParams = new List<SheetParamCollection> { settings };
+            KeepChoice();
             return true;
         }
 
@@ -117,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Discards the changes made in the controls when the form is closed in any way but OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown by ShowDialog is only hidden on closing, so without this the abandoned
+            // choice would be there at the next opening.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreChoice();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the region and the POS groups now chosen as the accepted ones.
+        /// </summary>
+        private void KeepChoice()
+        {
+            _acceptedRegionIndex = cbRegion.SelectedIndex;
+            _acceptedGroupIndexes = clbPosGroups.CheckedIndices.Cast<int>().ToList();
+        }
+
+        /// <summary>
+        /// Sets the controls to the accepted choice.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            cbRegion.SelectedIndex = _acceptedRegionIndex;
+            // Every item is set, so that groups checked since then are unchecked as well.
+            for (var i = 0; i < clbPosGroups.Items.Count; i++)
+            {
+                clbPosGroups.SetItemChecked(i, _acceptedGroupIndexes.Contains(i));
+            }
+            // Before the first OK ShowTS is false, and the box starts unchecked too.
+            chkShowTS.Checked = ShowTS;
+        }
+
         private class PosGroup
         {
             public PosGroup(int id, string name)
@@ -136,7 +182,7 @@
 
         /// <summary>
         /// Cancel closes through its DialogResult without validation, and Enter runs btnOk_Click
-        /// through AcceptButton.
+        /// through AcceptButton. What the user abandons by Cancel is put back in OnFormClosed.
         /// </summary>
         private void InitializeComponent()
         {
